Assigning PresentValue on the accumulator checkout view model stores the number but tells nobody. Anything displaying it keeps the old reading until something else makes it read again, which is misleading on a screen meant for checking a live point.

Listeners should hear about PresentValue on every assignment, even when the value is the same as before, in line with how the class describes its other properties. The new value must already be readable when they hear. PresentValueReceived should stay as it is, not raised by the assignment, and the comments should describe the resulting behaviour.

The PresentValue setter does one thing: it copies the incoming float into _presentValue and returns. No call to OnPropertyChanged follows, so an object that listens for property changes has no way to learn that the number is different. The comment above the property admits as much, saying that anything showing PresentValue must read it again to see a new value. That pushes the burden onto every consumer, and a consumer that relies on change notification has no moment at which it would know to do so.

The comment at the top of the file treats this as an exception to a general rule. It says that no setter compares the input with the current value, that every assignment therefore notifies, and that PresentValue is the one property that stores without any notification. I see no reason given for the exception, and nothing in the setter suggests that silence protects anything. For a point checkout, the present value is surely the number a person most wants to see move, so I treat the missing call as an oversight and not as a design choice.

A concrete case shows the effect. Suppose a view model holds 0 and the value 42.5 is assigned. Under the present lines the field becomes 42.5, but no listener is called, so a display that drew 0 goes on showing 0. Under the new lines the field becomes 42.5 and OnPropertyChanged then runs with the name PresentValue. A listener that responds by reading the property gets 42.5, because the store comes first.

That order matters. If the notification ran before the store, a listener reading the property straight away would fetch 0 and draw the stale number again, and nothing would prompt it to look a second time. So the call goes after the assignment to _presentValue. The string passed has to match the public property name exactly, including its capital letters, since a listener matches on that name and a misspelling would leave it waiting just as it does today.

I considered skipping the notification when the incoming float equals the stored one. It would save some redraws while a steady point is being polled, but it would make PresentValue a different sort of exception to the rule in the header. The presenter also assigns properties to themselves, as with vm.HighLimit = vm.HighLimit, which only makes sense if an unchanged assignment still announces itself. So assigning 42.5 twice notifies twice, and I keep the setter free of any comparison. That also avoids having to decide how a NaN reading should compare with itself.

Another route would be to have whoever assigns the value announce it afterwards. That leaves the property unsafe for the next caller who forgets, and it scatters a responsibility that belongs with the stored value. The presenter already assigns vm.PresentValue from a converted property value, and with the call inside the setter that line needs no alteration. It compiles as before and simply starts to reach listeners.

PresentValueReceived is a tempting alternative because of its name, and the existing property comment mentions it beside OnPropertyChanged. I leave it alone. Raising it would mean settling what text it should carry for a float, and a display that tracks property changes would gain nothing from it. Since the setter will now announce one thing and not the other, the property comment and the header both need to say so plainly, otherwise a reader could assume that an assignment triggers both.

The mantissa and characteristic strings need similar care. They are kept apart from the float, and setting one does not update the others. That remains true, but once PresentValue notifies, someone could expect its notification to cover the two strings as well. It does not, and it should not: their contents are untouched by the assignment, so announcing them would claim a change that did not occur. I extend that comment to cover notification as well as storage.

The main risk is that a listener which has never heard the name PresentValue now does. A handler that reacts to every property name, for instance by marking the screen as edited, would run more often than it does today. That is probably harmless, since the other properties already notify in the same way, but the handlers attached to this view model still have to be checked. A handler that assigns PresentValue again on hearing about it would also loop, because the setter makes no comparison, so that is worth looking for in the same pass.

A test should attach a listener, assign 42.5, and check that it hears PresentValue exactly once and reads 42.5 from inside the handler, which pins the order as well as the name. Assigning 42.5 again should produce a second notification, so that nobody later adds a comparison without noticing the consequence. It should also confirm that PresentValueReceived stays quiet and that neither PresentValueMantissa nor PresentValueCharacteristic is announced by the assignment.

@@ -4,8 +4,8 @@
  * listeners can re-read it. No setter checks its input or compares it with the current value, so
  * every assignment notifies, even when nothing changed. The constructor gives the inherited status
  * and event objects, LimitEnable and TransitionEvents fresh instances, and sizes EventTimeStamps
- * at three, so none of them starts as null. PresentValue is the one property whose setter stores
- * the value without any notification.
+ * at three, so none of them starts as null. PresentValue notifies like the other properties, but
+ * assigning it does not raise PresentValueReceived.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
@@ -45,7 +45,7 @@
         private float _lowLimit;
         /// <summary>
         /// The mantissa and characteristic strings are kept apart from the float PresentValue;
-        /// setting one does not update the others.
+        /// setting one neither updates the others nor notifies listeners about them.
         /// </summary>
         private string _presentValueMantissa;
         private string _presentValueCharacteristic;
@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Stores the value without calling OnPropertyChanged or raising PresentValueReceived, so
-        /// anything showing PresentValue must read it again to see a new value.
+        /// Stores the value first and then calls OnPropertyChanged, so a listener that re-reads
+        /// PresentValue sees the new value. PresentValueReceived is not raised here.
         /// </summary>
         public float PresentValue
         {
@@ -142,6 +142,7 @@
             set
             {
                 _presentValue = value;
+                OnPropertyChanged("PresentValue");
             }
         }
 
